The database can only be opened read-write today. Opening it always creates the directory and file when they are missing, runs every schema statement and may migrate an old labelconfig table. That makes it unsafe to point the application at an archived or shared audit database just to look at it, because opening it changes it.

Please add a read-only mode that callers can switch on. In that mode a missing file should produce a clear warning rather than a new empty database, and nothing on disk should be written. Switching the mode should take effect on the next access.

At the moment the lazy `SQLite` getter calls `OpenSyverioDatabase`, and that method has a single behaviour. It first checks `IsDatabaseAvailable` on the session's database directory and creates the directory when no file with the `s3db` extension is found. It then opens `DatabaseFilePath` with `SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite`, runs every `CREATE TABLE IF NOT EXISTS` statement except the configuration one, and finally calls `RenameIfExists` for the labelconfig-to-configuration migration. Every one of those steps can write to disk. There is no way to open an existing file and be certain it comes out byte-for-byte as it went in.

That is the gap. Someone who wants to inspect an archived database, or one on a shared location where they should not be making changes, has no choice today. Merely touching `DataService.SQLite` may create a directory or a fresh empty `ergaudit.s3db` under a mistyped path, and it may rename or merge and drop a labelconfig table. The migration is the most invasive of these, because it can drop a table.

I want the mode to be a static switch on `DataService` itself, since the class already owns the one shared connection and every table class goes through `TableModel.SQL`, which just reads `DataService.SQLite`. A per-call parameter would not fit that shape. Callers never pass anything when they obtain the connection, and there is only ever one connection.

The switch needs careful behaviour when it changes while a connection is open. If a caller sets read-only after a read-write connection already exists, silently keeping the writable connection would defeat the point. The setter should therefore call `Close()` whenever the value actually changes, before it stores the new value. Because the getter is lazy, the next read opens again in the new mode. Setting the same value again should do nothing, so repeatedly asserting read-only does not tear down a healthy connection. `Close()` already does nothing when no connection is open, so calling it before the first open is harmless.

For the open itself, I prefer a separate private method for the read-only path rather than threading conditionals through `OpenSyverioDatabase`. The read-write path has a long run of `Execute` calls and the migration, and none of that applies in read-only mode. An early return at the top of `OpenSyverioDatabase` keeps the existing body exactly as it is, including its directory check, warning text and error message. The read-write behaviour the startup test relies on therefore does not move. That test checks that `Initialized` is true and that the file exists under the session's Database folder.

The read-only path skips the directory check and creation entirely. It tests `File.Exists(DatabaseFilePath)` for the specific file, not just any `s3db` file the way `IsDatabaseAvailable` does. If the file is missing it logs a warning naming the path and returns null. Opening with `SQLiteOpenFlags.ReadOnly` on a missing file would also fail and end up in a catch, but the explicit check gives a clearer message than an SQLite exception dump. Returning null fits the existing contract: `Initialized` stays false and the next read retries, which is exactly what happens after a failed read-write open today.

When the file exists, the connection is opened with `SQLiteOpenFlags.ReadOnly` only, and no schema statement runs. I considered running the `CREATE TABLE IF NOT EXISTS` statements anyway, on the theory that they are no-ops for existing tables. But a missing table would make them attempt a write and throw, and the migration certainly writes, so skipping all of it is the only consistent choice.

The consequence is one real edge case. An older file that still has labelconfig and no configuration table has never been migrated, and in read-only mode it cannot be. I add a check using `GetTableInfo("configuration")`, which is a pragma query and works on a read-only connection. When it returns no columns, the method logs a warning that configuration reads will fail until the file is opened read-write once. The connection is still returned, because the other tables are readable and useful. Failures inside the read-only open are caught, logged with their own message so they can be told apart from read-write failures, and turned into null as before.

Example one: the session directory does not exist and `ReadOnly` is false. Behaviour is unchanged. The directory is created, the "Database directory not found" warning is logged, `ergaudit.s3db` is created with all tables, and `Initialized` becomes true. With `ReadOnly` true and the same missing directory, no directory is created. The warning "Database file not found at '…/ergaudit.s3db'. Read-only mode does not create a new database." is logged, the getter returns null, `Initialized` stays false, and nothing appears on disk.

Example two: an existing file that still contains labelconfig and has no configuration table. Read-write today renames labelconfig to configuration on open. With `ReadOnly` true the file is opened untouched, the missing-configuration warning is logged, and `Initialized` is true. Any attempted insert through a table class will fail with SQLite's read-only error, which surfaces wherever the caller already handles exceptions.

Comments need a little care. The file header describes the open sequence as unconditional, so it gets a sentence about the read-only mode. The comment "The Create flag makes SQLite create the file when it is missing" is now only true of the read-write path, so I qualify it. I also need a `m_ReadOnly` backing field next to `m_SQLite`, and a documented `ReadOnly` property near `Initialized`. No existing public name changes, and `System.IO` already covers `File`.

A test should pin down several things. With `ReadOnly` set and no file present, `DataService.SQLite` is null, `Initialized` is false and the file still does not exist afterwards. With an existing database, read-only access makes `Initialized` true and a subsequent insert throws. Toggling `ReadOnly` while connected makes `Initialized` false until the next read. Setting the same value twice keeps the connection open. The test should also reset `ReadOnly` to false afterwards, so the existing startup test still sees a writable, freshly created database.

@@ -3,7 +3,9 @@
  * the database directory when needed, opens or creates the database file, runs the CREATE TABLE IF
  * NOT EXISTS statements and carries an older labelconfig table over into configuration. Close
  * disposes the connection and clears it, so a later read opens it again. A failure while opening
- * is logged and leaves the connection null, so the next read tries again.
+ * is logged and leaves the connection null, so the next read tries again. In read-only mode the
+ * file must already exist: nothing is created, no schema statement runs and no migration happens,
+ * and switching the mode closes an open connection so the next read reopens in the new mode.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         /// Set lazily by the SQLite getter and cleared by Close; null means no connection is open.
         /// </summary>
         private static SQLiteConnection m_SQLite;
+        /// <summary>
+        /// Backing value of ReadOnly; read when the connection is next opened.
+        /// </summary>
+        private static bool m_ReadOnly;
 
         public const string DB_NAME = "ergaudit";
         public const string DB_EXTENSION = "s3db";
@@ -165,6 +171,26 @@
         /// True once a connection has been opened and not yet closed.
         /// </summary>
         public static bool Initialized => m_SQLite != null;
+
+        /// <summary>
+        /// When true, the database is opened with only the ReadOnly flag: a missing file is not
+        /// created, and neither the schema statements nor the labelconfig migration run. Changing
+        /// the value while a connection is open closes it, so the next read reopens in the new
+        /// mode; setting the current value again does nothing.
+        /// </summary>
+        public static bool ReadOnly
+        {
+            get => m_ReadOnly;
+            set
+            {
+                if (m_ReadOnly == value)
+                {
+                    return;
+                }
+                Close();
+                m_ReadOnly = value;
+            }
+        }
         public static string DatabaseFilePath => Path.Combine(UserSession.Instance.DatabaseDirectory, DataService.DB_FULL_NAME);
 
         /// <summary>
@@ -181,6 +207,10 @@
 
         private static SQLiteConnection OpenSyverioDatabase()
         {
+            if (m_ReadOnly)
+            {
+                return OpenReadOnlyDatabase();
+            }
             // The check looks for any file with the database extension, not this particular file;
             // when none is found, the directory is created, which does nothing if it already
             // exists, and a warning is logged.
@@ -191,7 +221,7 @@
             }
             try
             {
-                // The Create flag makes SQLite create the file when it is missing.
+                // In read-write mode the Create flag makes SQLite create the file when it is missing.
                 var sqlite = new SQLiteConnection(DatabaseFilePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite);
                 // The entity tables are created before the association tables that reference them;
                 // configuration is handled separately by the migration below.
@@ -231,6 +261,34 @@
             }
         }
 
+        private static SQLiteConnection OpenReadOnlyDatabase()
+        {
+            // Nothing may be created in read-only mode, so a missing file ends the open here and
+            // the next read tries again.
+            if (!File.Exists(DatabaseFilePath))
+            {
+                Debug.LogWarning("Database file not found at '" + DatabaseFilePath + "'. Read-only mode does not create a new database.");
+                return null;
+            }
+            try
+            {
+                var sqlite = new SQLiteConnection(DatabaseFilePath, SQLiteOpenFlags.ReadOnly);
+                // Schema statements and the labelconfig migration are skipped because they write;
+                // an older file that still holds labelconfig has no configuration table yet.
+                if (sqlite.GetTableInfo("configuration").Count == 0)
+                {
+                    Debug.LogWarning("Database opened read-only has no configuration table; configuration reads will fail until it is opened read-write once.");
+                }
+                return sqlite;
+            }
+            catch (Exception e)
+            {
+                // As with the read-write open, returning null keeps Initialized false.
+                Debug.LogError(string.Format("SQLite read-only connection failed: {0}", e));
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns true when the directory exists and holds at least one file whose extension,
         /// without its dot, equals DB_EXTENSION ignoring case; for example "backup.S3DB" counts,
